Mapping between stack and view coordinates goes wrong just left of and above the scope origin. On a zoomed image, a mouse position slightly outside the scope is reported as the scope's first pixel, so that pixel behaves as if it were almost twice as wide as the others. Stack points outside the scope can likewise land one view pixel too far right or down. Both directions should treat positions before the scope origin exactly like those after it, and agree with the pixel that point alignment picks. Results at or beyond the origin must stay as they are.

TransformPointToStack divides the offset view coordinate by the zoom, casts the quotient to int and then adds the scope offset. The cast drops the fraction towards zero. For a positive quotient that is the same as rounding down, which is what a pixel index needs. For a quotient between minus one and zero it gives 0, the index of the first pixel inside the scope. So the first pixel collects positions that belong to its neighbour outside, and every pixel further out is shifted by part of its width.

Take ScopeOffset.X at 100, ZoomX at 4 and ViewOffset.X at -10, so that stack pixel 100 begins at view position 10. View position 8 gives (8 - 10) / 4, which is -0.5; the cast makes it 0 and the result is 100. Positions 7 to 9 all do this, and together with 10 to 13 they make seven view positions for pixel 100 where every other pixel has four. Rounding down gives -1 for position 8 and the result 99, and positions 6 to 9 become the four that belong to 99. A negative view offset is not even required: with no offset, a mouse position of -2, as a drag that leaves the viewer probably delivers, also yields -0.5.

TransformPointToView has the same weakness in the other direction, because it casts the scaled value before subtracting ViewOffset. With ScopeOffset.X at 100, ZoomX at 1.5 and no view offset, stack 98, 99, 100, 101 and 102 now give -3, -1, 0, 1 and 3. The regular alternation of one and two steps breaks at the origin. Rounding down turns the value for 99 into -2, and the sequence becomes -3, -2, 0, 1, 3. In pixel-centred mode at zoom 1 it is plainer still: 99 and 100 scale to -0.5 and 0.5 and both land on 0 today, whereas they should land on -1 and 0.

AlignPoint already does this properly, since it uses Math.Floor for its stack index. In the first example it places position 8 in pixel -1 relative to the scope and leaves it at 8, the centre of that pixel, while TransformPointToStack says the same position is inside the scope. That disagreement tells me which convention the class means to follow, so I bring the two transforms to AlignPoint's rule and not the reverse.

I could simply wrap the four casts in Math.Floor. I prefer to state the rule once per direction, in two small private helpers, because the fault comes from the same calculation being written out separately with different rounding. GetStackPixelIndex serves both TransformPointToStack and AlignPoint, and ScaleToView serves both axes of TransformPointToView. The index helper returns a double so that AlignPoint can still add its half pixel and go through the same arithmetic as before. Math.Round would be the wrong choice: it would move results inside the scope as well, for instance turning an index of 0.75 into 1.

The order of operations matters in ScaleToView. I keep the view offset outside the rounding, as it is now; the offset is an integer, so this changes nothing for non-negative values and keeps the expression easy to compare with its comment. The zero and NaN zoom check in TransformPointToStack stays ahead of the division. The comments that speak of truncation have to change too, because they would otherwise describe the old behaviour.

Callers do notice a difference, but only for points before the scope origin on an axis whose scaled value has a fraction. The track editing tools transform polygon contours and holes to the view, so an outline that crosses the scope edge may move by one view pixel on its outer part. That is the intended correction. Signatures and the default non-centred overload are untouched.

A test should pin down the values above on both axes, plus a centred round trip: at zoom 4 with no view offset, stack 99 goes to view -2 and today comes back as 100, while it should come back as 99. It should also keep the documented 110 to 15 and 15 to 110 pair. I would not assert a general uncentred round trip, because at zoom 1.5 stack 101 goes to 1 and returns as 100 both before and after; that is loss of precision from integer view positions, not this fault.

@@ -294,6 +294,25 @@
 
 
         /// <summary>
+        /// Index of the stack pixel under a view coordinate, counted from the scope origin. Rounds
+        /// down on both sides of the origin, so positions left of or above the scope get negative
+        /// indexes and do not fall onto the first pixel of the scope.
+        /// </summary>
+        private static double GetStackPixelIndex(int viewCoordinate, int viewOffset, double zoom)
+        {
+            return Math.Floor((viewCoordinate + viewOffset) / zoom);
+        }
+
+        /// <summary>
+        /// View coordinate of a position relative to the scope origin. Rounds down like
+        /// GetStackPixelIndex, so the spacing of points does not change at the origin.
+        /// </summary>
+        private static int ScaleToView(double scopeCoordinate, int viewOffset, double zoom)
+        {
+            return (int)Math.Floor(scopeCoordinate * zoom) - viewOffset;
+        }
+
+        /// <summary>
         /// Transforms the given Point in the stack coordinates system to corresponding position in the view port of the viewer.
         /// </summary>
         /// <param name="p">The stack coordinate</param>
@@ -305,11 +324,13 @@
 
         public Point TransformPointToView(Point p, bool pixelCentered)
         {
-            // View = (stack − scope offset [+0.5]) × zoom − view offset, truncated to int.
+            // View = (stack − scope offset [+0.5]) × zoom − view offset, rounded down to int.
             // Example: X=110, ScopeOffset.X=100, ZoomX=2, ViewOffset.X=5 gives 10×2−5=15; pixel
-            // centered gives 10.5×2−5=16.
-            int x = (int)((p.X - ScopeOffset.X + (pixelCentered ? 0.5 : 0)) * ZoomX) - ViewOffset.X;
-            int y = (int)((p.Y - ScopeOffset.Y + (pixelCentered ? 0.5 : 0)) * ZoomY) - ViewOffset.Y;
+            // centered gives 10.5×2−5=16. Left of the scope, X=99 with ZoomX=1.5 and no view
+            // offset gives floor(−1.5)=−2.
+            double center = pixelCentered ? 0.5 : 0;
+            int x = ScaleToView(p.X - ScopeOffset.X + center, ViewOffset.X, ZoomX);
+            int y = ScaleToView(p.Y - ScopeOffset.Y + center, ViewOffset.Y, ZoomY);
 
             return new Point(x, y);
         }
@@ -325,10 +346,11 @@
             if (ZoomX == 0 || ZoomY == 0 || double.IsNaN(ZoomX) || double.IsNaN(ZoomY))               // no valid zoom, no valid stack, scope, ...
                 return new Point(0, 0);
 
-            // Inverse of TransformPointToView: with the numbers above, (15+5)/2+100 = 110. The int
-            // cast truncates toward zero, so fractions of a zoomed pixel are dropped.
-            int sx = (int)((p.X + ViewOffset.X) / ZoomX) + ScopeOffset.X;
-            int sy = (int)((p.Y + ViewOffset.Y) / ZoomY) + ScopeOffset.Y;
+            // Inverse of TransformPointToView: with the numbers above, (15+5)/2+100 = 110. The
+            // index is already rounded down, so the int cast drops no fraction. Just left of the
+            // scope, an index of −0.5 becomes −1, the pixel before the scope.
+            int sx = (int)GetStackPixelIndex(p.X, ViewOffset.X, ZoomX) + ScopeOffset.X;
+            int sy = (int)GetStackPixelIndex(p.Y, ViewOffset.Y, ZoomY) + ScopeOffset.Y;
 
             return new Point(sx, sy);
         }
@@ -379,10 +401,10 @@
             if (ZoomX <= 1 && ZoomY <= 1)
                 return p;
 
-            // Floor gives the index of the stack pixel under the point, counted from the view
-            // origin.
-            var stackX = Math.Floor((p.X + ViewOffset.X) / ZoomX);
-            var stackY = Math.Floor((p.Y + ViewOffset.Y) / ZoomY);
+            // Same index as in TransformPointToStack, so both agree on the stack pixel under the
+            // point.
+            var stackX = GetStackPixelIndex(p.X, ViewOffset.X, ZoomX);
+            var stackY = GetStackPixelIndex(p.Y, ViewOffset.Y, ZoomY);
 
             // On a magnified axis the point moves to the pixel's centre. Example: ZoomX=4,
             // ViewOffset.X=0, X=13: floor(3.25)=3, 3.5×4=14. An axis at zoom ≤1 snaps to the pixel
